A site with more than 50,000 included pages is built into one XML file holding a url element for every page. The sitemap protocol caps a file at 50,000 URLs, so search engines may reject the result. Such a build should instead leave numbered sitemap files beside the build file, each within the cap, with the build file itself becoming a sitemap index that points to them. Index addresses should treat the project's base folder as the site root. Every written file should count as a build result. Smaller sites, and the preview as a single document, should stay as they are.

The gap is one of scale. Build makes a single call to TempFile.SaveFile, whose delegate calls WriteXml once, and WriteXml opens one urlset and hands the whole tree to HandleFolder. HandleFolder writes a url element for every page that is not excluded and then recurses into the subfolders. Nothing on that route counts what it writes, so the number of url elements in the file equals the number of included pages, whatever that number is.

The sitemap protocol allows at most 50,000 URLs in one file, and its answer for larger sites is a second document type, sitemapindex, which lists the locations of several urlset files. That makes this a matter for the provider itself: it is the code that knows the format, and a person with a large site can only work around it by excluding pages or by cutting the output up by hand.

The structural obstacle is that traversal and writing are the same recursion. HandleFolder discovers a page and emits it in one step, so by the time the 50,001st page turns up the first file is already half finished and the build file name is already spoken for. I need to know the total before I open anything, because the total decides whether the build file is a urlset or an index.

So I separate the two jobs. CollectPages walks the folders and fills a List of Page, and HandlePages writes a url element for each page it is given. The order has to survive, so CollectPages adds a folder's own pages first and then descends into each child folder that is not excluded, which is exactly the sequence HandleFolder produces today. The exclusion tests move along with the traversal. The list holds references to pages that already exist, so its cost is small beside the crawl data.

I consider keeping the recursion and switching writers whenever a counter reaches the cap. That would save the list, but the first file would need renaming once a second turned out to be necessary, and writer lifetimes would become tangled with the delegate that SaveFile runs. Slicing a finished list with GetRange is much easier to reason about, and each part then goes through the same WriteXml as a small site does.

Saving also has to happen more than once per build. The SaveFile call, the prompt for the target folder, the read-only handling and the AddResultFileName call belong together for each file, so they become SaveDocument, which takes the file name and an Action that writes the content. The delegate body stays as it is apart from calling that action. Every part and the index therefore get the same treatment that the single file gets now, and each is recorded only after its own save returns.

With 120,000 included pages and a BuildFile of sitemap.xml, the present code writes one sitemap.xml containing 120,000 url elements. Afterwards the same build writes sitemap-1.xml and sitemap-2.xml with 50,000 each and sitemap-3.xml with 20,000, and then sitemap.xml as a sitemapindex with three sitemap entries. At exactly 50,000 pages the comparison is less than or equal, so the output is still one urlset in sitemap.xml. At 50,001 there are two parts, the second holding a single page.

The awkward part is the loc values, because an index must hold absolute addresses and the provider only knows a path on disk. I take the scheme and host from the first collected page, whose Uri already has to parse as absolute for the rule check in the page loop. For the path I use the relative folder of BuildFile under the site root, so maps\sitemap.xml gives /maps/sitemap-1.xml. When BuildFile is an absolute path I have nothing reliable to map, and the file name alone at the root is the most sensible choice.

That mapping is an assumption, and I want it stated in a comment: it holds when the base folder is deployed as the root of the site. A site published below a virtual directory would need its index addresses corrected. A dedicated setting for the public address would be more exact, but it would need a field in the settings editor as well, which is a separate piece of work. Each segment and the file name are escaped, so a space or a hash in a folder name does not break the address.

Writing order matters if something fails halfway. I save the parts first and the index last, so a new index never refers to a part that has not been written in the same run. The consequence is that the build file is the last recorded result rather than the only one. Whatever consumes the result names probably treats them as a set, since the method is called Add, but it should be checked that nothing takes just the first entry. If a site shrinks between builds, an old higher-numbered part can remain on disk; the new index does not mention it, and I would rather not delete files that the user may have put there.

Preview stays a single document. It returns one string in output.Data, and there is no sensible place in it for several files, so it collects the pages and writes them all into one urlset as it does now. Showing only an index there would hide the very content that someone opens the preview to look at. The comments about the stream staying open and needing a rewind still apply, because the writer is created with the same settings through CreateWriter.

The index writer shares those settings, so indentation and encoding match in both document types, and the version comment appears in each. The namespace becomes a constant because urlset and sitemapindex both live in it. The schemaLocation attribute remains on urlset only; it is a validation hint, and the index is valid without it.

I leave the protocol's separate limit on file size alone. Pages with many image entries could in principle reach it before the URL count does, but honouring it means measuring output while writing, which brings back the streaming design I have just decided against. I also leave _rootFolder as it is: Build still assigns it before any file is saved, and HandlePages reads it where HandleFolder did. The public members keep their signatures, so code that creates an XmlSitemap or looks up a project's provider settings by its type is unaffected.

Tests should pin the boundary: 50,000 pages give one urlset and one result, while 50,001 give two parts, an index and three results. They should also check that the loc values across the parts, read in order, equal those of the single preview document, so that no page is lost or repeated at a seam. Nested folders with an excluded child would guard the traversal order. Finally, a relative BuildFile in a subfolder and an absolute one should each be checked against the index addresses they produce.

@@ -1,12 +1,15 @@
 /*
- * Crawled pages are written as an XML sitemap in the sitemaps.org urlset format, either to a file
- * by Build or to a string by Preview. Both paths call WriteXml, which writes the root element and
- * its namespace declarations. WriteXml then walks the folder tree depth-first through
- * HandleFolder. HandleFolder reads _rootFolder, which only Build assigns, so Preview output uses
- * whatever value the last Build left. Initialize registers the settings editor unless the provider
- * starts in design mode.
+ * Crawled pages are written as an XML sitemap in the sitemaps.org urlset format, either to files
+ * by Build or to a string by Preview. Both paths gather the pages depth-first with CollectPages and
+ * pass them to WriteXml, which writes the root element, its namespace declarations and, through
+ * HandlePages, the url elements. When there are more pages than one file may hold, Build saves
+ * numbered part files and turns the build file into a sitemapindex that lists them; Preview always
+ * returns a single urlset. HandlePages reads _rootFolder, which only Build assigns, so Preview
+ * output uses whatever value the last Build left. Initialize registers the settings editor unless
+ * the provider starts in design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,6 +29,17 @@
 {
   public class XmlSitemap : SitemapProviderBase
   {
+    #region Constants
+
+    /// <summary>
+    /// The sitemap protocol allows no more than this many url elements in one file.
+    /// </summary>
+    private const int MaximumUrlsPerFile = 50000;
+
+    private const string SitemapNamespace = "http://www.sitemaps.org/schemas/sitemap/0.9";
+
+    #endregion
+
     #region Readonly Properties
 
     public override string Author
@@ -75,6 +89,7 @@
     public override void Build(SitemapCreator creator, SitemapCreatorProject project, NameValueCollection values)
     {
       string fileName;
+      List<Page> pages;
 
       // Path.Combine keeps a relative "sitemap.xml" inside the project's base folder. An absolute
       // value such as "D:\site\sitemap.xml" replaces the base folder entirely.
@@ -87,16 +102,31 @@
         throw new ApplicationException("There was a problem building the sitemap: the build file was not specified");
       }
 
-      // This must be assigned before SaveFile runs, because WriteXml reads it through
-      // HandleFolder.
+      // This must be assigned before any file is saved, because WriteXml reads it through
+      // HandlePages.
       this._rootFolder = values["RootDirectory"];
 
+      pages = new List<Page>();
+      this.CollectPages(this.Sitemap, pages);
+
+      if (pages.Count <= MaximumUrlsPerFile)
+      {
+        this.SaveDocument(project, fileName, stream => this.WriteXml(stream, pages));
+      }
+      else
+      {
+        this.SaveParts(project, fileName, values["BuildFile"], pages);
+      }
+    }
+
+    private void SaveDocument(SitemapCreatorProject project, string fileName, Action<Stream> writeContent)
+    {
       // The delegate writes the XML to the path it is given. It then calls PromptForPath on the
       // target folder and, if the project asks for it, clears the read-only attribute.
       TempFile.SaveFile(fileName, delegate(string path) {
                                     using(Stream stream = File.OpenWrite(path))
                                     {
-                                      this.WriteXml(stream);
+                                      writeContent(stream);
                                     }
 
                                     BuildHelpers.PromptForPath(Path.GetDirectoryName(fileName));
@@ -137,17 +167,22 @@
     public override ProviderOutput Preview(SitemapCreator creator, SitemapCreatorProject project, NameValueCollection values)
     {
       MemoryStream stream;
+      List<Page> pages;
       ProviderOutput output;
 
       base.Preview(creator, project, values);
 
       output = new ProviderOutput();
 
-      // The XmlWriter inside WriteXml keeps the default CloseOutput of false, so this stream is
+      // A preview is one string, so it shows every page in a single urlset whatever the count.
+      pages = new List<Page>();
+      this.CollectPages(this.Sitemap, pages);
+
+      // The XmlWriter used by WriteXml keeps the default CloseOutput of false, so this stream is
       // still open when it is rewound below.
       using(stream = new MemoryStream())
       {
-        this.WriteXml(stream);
+        this.WriteXml(stream, pages);
 
         // WriteXml leaves the position at the end, so without this seek ReadToEnd would return an
         // empty string.
@@ -166,7 +201,73 @@
       return output;
     }
 
-    private void WriteXml(Stream stream)
+    private void SaveParts(SitemapCreatorProject project, string fileName, string buildFile, List<Page> pages)
+    {
+      List<string> locations;
+      Uri siteUri;
+
+      locations = new List<string>();
+      siteUri = new Uri(pages[0].Uri);
+
+      for (int start = 0; start < pages.Count; start += MaximumUrlsPerFile)
+      {
+        List<Page> partPages;
+        string partName;
+
+        // "sitemap.xml" is split into "sitemap-1.xml", "sitemap-2.xml" and so on.
+        partPages = pages.GetRange(start, Math.Min(MaximumUrlsPerFile, pages.Count - start));
+        partName = string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(fileName), locations.Count + 1, Path.GetExtension(fileName));
+
+        this.SaveDocument(project, Path.Combine(Path.GetDirectoryName(fileName), partName), stream => this.WriteXml(stream, partPages));
+        locations.Add(GetPartLocation(siteUri, buildFile, partName));
+      }
+
+      // The index is saved last, so it never lists a part that has not been written.
+      this.SaveDocument(project, fileName, stream => this.WriteIndex(stream, locations));
+    }
+
+    private static string GetPartLocation(Uri siteUri, string buildFile, string partName)
+    {
+      StringBuilder location;
+
+      location = new StringBuilder("/");
+
+      // The project's base folder is taken to be the root of the site, so a relative build file
+      // keeps its subfolders. An absolute one cannot be mapped and is placed at the root.
+      if (!Path.IsPathRooted(buildFile))
+      {
+        foreach (string segment in Path.GetDirectoryName(buildFile).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          location.Append(Uri.EscapeDataString(segment)).Append('/');
+        }
+      }
+
+      location.Append(Uri.EscapeDataString(partName));
+
+      return new Uri(siteUri, location.ToString()).AbsoluteUri;
+    }
+
+    private void WriteIndex(Stream stream, IEnumerable<string> locations)
+    {
+      using(XmlWriter writer = CreateWriter(stream))
+      {
+        writer.WriteStartDocument();
+        writer.WriteComment(this.GetVersionString());
+        writer.WriteStartElement("sitemapindex", SitemapNamespace);
+
+        foreach (string location in locations)
+        {
+          writer.WriteStartElement("sitemap");
+          writer.WriteElementString("loc", location);
+          writer.WriteEndElement();
+        }
+
+        writer.WriteEndElement();
+        writer.WriteEndDocument();
+      }
+    }
+
+    private static XmlWriter CreateWriter(Stream stream)
     {
       XmlWriterSettings xmlSettings;
 
@@ -174,26 +275,31 @@
       xmlSettings.Indent = true;
       xmlSettings.Encoding = Encoding.UTF8;
 
-      using(XmlWriter writer = XmlWriter.Create(stream, xmlSettings))
+      return XmlWriter.Create(stream, xmlSettings);
+    }
+
+    private void WriteXml(Stream stream, IEnumerable<Page> pages)
+    {
+      using(XmlWriter writer = CreateWriter(stream))
       {
         writer.WriteStartDocument();
         writer.WriteComment(this.GetVersionString());
-        writer.WriteStartElement("urlset", "http://www.sitemaps.org/schemas/sitemap/0.9");
+        writer.WriteStartElement("urlset", SitemapNamespace);
         // The xsi and image prefixes are declared once on urlset, so the nested image elements can
         // reuse them.
         writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
         writer.WriteAttributeString("xsi", "schemaLocation", null, "http://www.sitemaps.org/schemas/sitemap/0.9 http://www.sitemaps.org/schemas/sitemap/0.9/sitemap.xsd");
         writer.WriteAttributeString("xmlns", "image", null, "http://www.google.com/schemas/sitemap-image/1.1");
-        this.HandleFolder(writer, this.Sitemap);
+        this.HandlePages(writer, pages);
         writer.WriteEndElement();
         writer.WriteEndDocument();
       }
     }
 
-    private void HandleFolder(XmlWriter writer, Folder folder)
-    {
-      // Each page that is not excluded yields one url element, with loc taken from page.Uri.
-      foreach(Page page in folder.Pages.Where(o => !o.IsExcluded))
+    private void HandlePages(XmlWriter writer, IEnumerable<Page> pages)
+    {
+      // Each page yields one url element, with loc taken from page.Uri.
+      foreach(Page page in pages)
       {
         writer.WriteStartElement("url");
         writer.WriteElementString("loc", page.Uri);
@@ -230,12 +336,20 @@
 
         writer.WriteEndElement();
       }
+    }
+
+    private void CollectPages(Folder folder, List<Page> pages)
+    {
+      foreach(Page page in folder.Pages.Where(o => !o.IsExcluded))
+      {
+        pages.Add(page);
+      }
 
       // Pages come before subfolders, so a folder's own urls precede those of its children. An
       // excluded folder drops its whole subtree.
       foreach(Folder childFolder in folder.Folders.Where(o => !o.IsExcluded))
       {
-        this.HandleFolder(writer, childFolder);
+        this.CollectPages(childFolder, pages);
       }
     }
 
